Generated code can only throw the generic ActionScript Error today. The builder's throw helper always constructs `Error`. A transform that wants a more precise runtime error, such as a RangeError for an out-of-bounds index or a TypeError for a bad cast, has to assemble the throw statement by hand and repeat the bare-name node trick.

The builder should be able to produce a throw of any ActionScript top-level error class, with arguments, and reject names that are not such a class. Existing calls that throw a plain Error must keep producing exactly the same node.

ThrowError wraps its arguments in an ObjectCreateExpression whose type is `new PrimitiveType("Error")`, and puts that inside a ThrowStatement. The comment next to it explains why: the type is a bare name with no TypeReference annotation, unlike everything AstTypeFor produces. The extern method body builder calls it with no arguments to get `throw new Error()`. The class name is hard-wired, so no caller can ask for another error class. In ActionScript, ArgumentError, RangeError, TypeError and the other top-level errors are distinct classes that catch blocks can tell apart. A transform that wants one of them has to copy the PrimitiveType construction itself.

I want a sibling entry point that takes the error class name and the constructor arguments. ThrowError then becomes the case where the name is "Error". Overloading ThrowError itself with a leading string parameter is tempting, but it reads badly next to a possible future message overload, and it makes `ThrowError("x")` ambiguous in intent. A separate name, ThrowErrorOfClass, keeps the existing signature untouched. Every existing call site still binds to the `params Expression[]` version and gets the same node.

I could have gone through AstTypeFor with a fake type reference, as CLIArray or ByRef do. That would put a TypeReference annotation on the node and make it look like a namespaced type. The top-level errors live in the default package, and the comment already documents that Error is deliberately a PrimitiveType with a bare name. I keep that representation for every error class and move the comment onto the shared code path. Its wording now says "the error class" instead of `Error`.

Accepting any string would make a typo such as "RangError" silently produce a reference to a class that does not exist at run time. The failure would only surface when the emitted ActionScript runs or compiles. Instead I keep a private HashSet of the top-level error class names: Error, ArgumentError, DefinitionError, EvalError, RangeError, ReferenceError, SecurityError, SyntaxError, TypeError, URIError and VerifyError. An unknown name throws ArgumentException with the message "Unsupported error class: " followed by the name. That matches how PrimitiveTypeNameFor rejects primitives it does not know. System.Collections.Generic is already imported, so the set needs no new using.

For an example, take ThrowError() with no arguments. Both now and afterwards it yields a ThrowStatement around `new Error()` with an empty argument list, because ThrowError forwards "Error" and the empty array. ThrowErrorOfClass("RangeError", someMessage) yields a ThrowStatement around `new RangeError(someMessage)`, which previously needed hand-built nodes. ThrowErrorOfClass("Exception") throws ArgumentException, since a .NET exception name is not an ActionScript class.

On edge cases: a null class name is not in the set, because HashSet.Contains returns false for null, so it also ends in ArgumentException rather than a null name on a PrimitiveType. The comparison is ordinal and case-sensitive, which is right because ActionScript class names are case-sensitive. "rangeerror" is rejected. The args array is passed through unchanged, exactly as ThrowError does today, so the arguments keep their order and are not copied or detached.

The header comment at the top of the file says the remaining helpers "build throw statements". I extend it to say these can be Error or another top-level error class, so the summary stays accurate. Nothing else in the file has to change, and no caller has to move. ExternMethodBodyBuilder and any other ThrowError user keep compiling against the same signature.

A test should pin down several things. ThrowError() still produces an ObjectCreateExpression whose type is a PrimitiveType named "Error" with no TypeReference annotation. ThrowErrorOfClass("TypeError", arg) produces a PrimitiveType named "TypeError" with that single argument in place. Unknown names, lowercase variants and null throw ArgumentException. It is also worth checking that each name in the set round-trips into the keyword of the created PrimitiveType, so a later edit to the list cannot drift from what gets emitted.

@@ -4,8 +4,9 @@
  * array, by-ref, primitive or void, interface, generic instance, then anything else. It recurses
  * into element types and generic arguments, and annotates the result with the reference it came
  * from. The string overload sends support types such as System.CLIArray or cil2as.ByRef through
- * the same path via a fake type reference. The remaining helpers build throw statements,
- * single-parameter methods, array literals and CLIArrayFactory calls.
+ * the same path via a fake type reference. The remaining helpers build throw statements for
+ * Error or another ActionScript top-level error class, single-parameter methods, array literals
+ * and CLIArrayFactory calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
          private SyntheticInterface() { }
          public static readonly SyntheticInterface Annotation = new SyntheticInterface();
       }
+
+      /// <summary>
+      /// Names of the ActionScript top-level error classes that ThrowErrorOfClass can construct.
+      /// They live in the default package, so they are referenced by bare name.
+      /// </summary>
+      private static readonly HashSet<string> ErrorClassNames = new HashSet<string>
+      {
+         "Error",
+         "ArgumentError",
+         "DefinitionError",
+         "EvalError",
+         "RangeError",
+         "ReferenceError",
+         "SecurityError",
+         "SyntaxError",
+         "TypeError",
+         "URIError",
+         "VerifyError"
+      };
 
       public static AstType AstTypeFor(TypeReference typeReference)
       {
@@ -164,9 +184,22 @@
 
       public static ThrowStatement ThrowError(params Expression[] args)
       {
-         // `Error` is built as a PrimitiveType node carrying a bare name, so unlike the AstTypeFor
-         // helpers it has no TypeReference annotation.
-         return new ThrowStatement(new ObjectCreateExpression(new PrimitiveType("Error"), args));
+         return ThrowErrorOfClass("Error", args);
+      }
+
+      /// <summary>
+      /// Builds a throw of a new instance of one of the ActionScript top-level error classes, such
+      /// as RangeError or TypeError, passing args to its constructor. Any other name throws
+      /// ArgumentException, so a typo cannot produce a reference to a class that does not exist.
+      /// </summary>
+      public static ThrowStatement ThrowErrorOfClass(string errorClassName, params Expression[] args)
+      {
+         if (!ErrorClassNames.Contains(errorClassName))
+            throw new ArgumentException("Unsupported error class: " + errorClassName);
+
+         // The error class is built as a PrimitiveType node carrying a bare name, so unlike the
+         // AstTypeFor helpers it has no TypeReference annotation.
+         return new ThrowStatement(new ObjectCreateExpression(new PrimitiveType(errorClassName), args));
       }
 
       public static AstType CLIArrayFactory()
